After a one-off query fills a table, the adapter keeps that query as its select command, along with its parameters and transaction. A later query can then join that old transaction instead of the one the adapter's commands hold now. Reads should leave the adapter unchanged, and queries should join the current transaction.

Fill assigns the one-off command to adapter.SelectCommand, runs the fill and returns. Nothing puts the former command back, so the adapter goes on holding a query that belonged to a single call. That matters because FindTransaction examines adapter.SelectCommand before anything else and returns its transaction as soon as that transaction belongs to the same connection. A leftover from an earlier read therefore outranks the insert, update and delete commands and the command collection that callers pass in.

Take an adapter that reads through Fill while its commands hold transaction A, and is then given B, nested in A on the same connection. If whoever hands over B sets it on the adapter's regular commands, the leftover select command probably is not among them and still carries A. Today the next lookup stops at SelectCommand and returns A. With the former select command restored, the lookup finds B on the other commands. If A has completed, its Connection is null, the comparison fails and the leftover is skipped, so the fault needs A to be still open.

Restoring in a finally block covers a fill that throws as well, and a former value of null goes back as null. I also want the select command consulted last. It is the one slot that is swapped for each read, and other adapter code probably assigns it directly too, so it is the weakest evidence of the current transaction. Dropping it from the lookup altogether would break an adapter whose only transaction sits there, so it stays as the fallback.

One effect is noticeable: if the transaction is withdrawn from the regular commands while still open, a later query no longer picks it up from an earlier Fill. That matches what the adapter was told. Tests should pin that SelectCommand is the same reference before and after Fill, including when the fill throws, that B is chosen in the nested case, and that a transaction held only by the select command is still found.

@@ -36,12 +36,20 @@
         }
 
         /// <summary>
-        /// Fills the table with the rows of the command.
+        /// Fills the table with the rows of the command; the adapter gets its own select command back.
         /// </summary>
         public static TTable Fill<TTable>(OleDbDataAdapter adapter, OleDbCommand command, TTable table) where TTable : DataTable
         {
+            OleDbCommand previousSelectCommand = adapter.SelectCommand;
             adapter.SelectCommand = command;
-            adapter.Fill(table);
+            try
+            {
+                adapter.Fill(table);
+            }
+            finally
+            {
+                adapter.SelectCommand = previousSelectCommand;
+            }
             return table;
         }
 
@@ -99,7 +107,7 @@
         {
             if (adapter != null)
             {
-                foreach (OleDbCommand command in new OleDbCommand[] { adapter.SelectCommand, adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand })
+                foreach (OleDbCommand command in new OleDbCommand[] { adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand })
                 {
                     if (command != null && command.Transaction != null && command.Transaction.Connection == connection)
                     {
@@ -117,6 +125,12 @@
                     }
                 }
             }
+            // The select command changes with each read, so it counts only when no other command has a transaction.
+            OleDbCommand selectCommand = adapter == null ? null : adapter.SelectCommand;
+            if (selectCommand != null && selectCommand.Transaction != null && selectCommand.Transaction.Connection == connection)
+            {
+                return selectCommand.Transaction;
+            }
             return null;
         }
     }
